CreateSessionTagIconWithCheck tells cached icons apart by the text a color prints as, not by the color itself. When two different colors print the same text, the first one requested decides the icon for both, and the second color is shown with the wrong tag for as long as the process runs. Every distinct color should get its own icon, separately for showCheck true and false, whatever its text looks like. Repeat requests for the same color and state must still return the same bitmap instance, and the drawing itself should not change.

CreateSessionTagIconWithCheck builds its cache key by joining a letter, "C" when showCheck is true and "U" otherwise, to the string form of the color. The lookup in SessionTagIconWithCheckCache then compares only that text. The comment beside the key admits the consequence: two colors that print the same share one entry. Nothing in the method compares the colors themselves before a stored bitmap is returned.

That makes correctness depend on how AtlasColor formats itself, which is a display matter and not a promise of identity. If the string form leaves out a component, gives several colors one label, or falls back to a type name, distinct colors collapse into one key. Whether AtlasColor does any of these today still has to be checked, but an icon cache should not rest on it. The damage is lasting too, since entries are never removed: the first color to arrive owns the key from then on.

Take two unequal colors that both print as "Custom", the first requested with showCheck true. Under the present lines the key is "CCustom", it misses, and a bitmap is rendered and stored. The second color, also with showCheck true, produces "CCustom" again, hits, and gets the first color's bitmap. Under the new lines the first call stores its bitmap under the first color, the second call looks up a different key, misses, and renders its own. With showCheck false the present key is "UCustom", so the two states are already kept apart; only the color half is weak.

The fix is to let the color be the key. The check state still has to separate entries, and since it has only two values I give each its own dictionary keyed by AtlasColor: CheckedSessionTagIconCache and UncheckedSessionTagIconCache. A tuple of color and flag would also work, and it would compare the color through that type's own default comparer just the same, but a dictionary keyed directly by AtlasColor matches the way SessionTagIconCache and SessionLockTagIconCache are already keyed. A dedicated key type would need equality and hashing code of its own for a single bool. Richer text in the key would only move the same weakness somewhere else.

Each of the two dictionaries gets its own lock, so building a checked icon does not hold up a request for an unchecked one. The method picks the dictionary and the lock from the same flag at the top, so they cannot drift apart within a call. Lookup, rendering, Freeze and Add all stay under the chosen lock, so two threads asking for the same missing color and state still cannot both add it. The final Add goes to the dictionary that was searched, under the color that was searched for.

Correctness now rests on AtlasColor having sensible equality and a matching hash code. It probably does, being a small color value, but it is worth confirming. If equality were by reference on a class, equal-looking colors would each get their own bitmap, which costs memory but never shows a wrong icon. The opposite also improves: two equal colors that happened to print differently would now share one entry instead of holding two.

Callers notice very little. The signature and the ImageSource return type stay, and so does the instance returned for repeated requests with an equal color and the same state. The only visible difference is that a color which used to receive another color's icon now receives its own. The view models that call CreateSessionTagIcon use a different method and are not affected. The comments describing the text key, and the header's remark about one lock and one cache per public method, need to follow the new arrangement.

A test should request icons for two unequal colors whose string forms match, if AtlasColor allows such a pair, and assert that the returned instances differ. It should also pin that the same color with showCheck true and then false gives different instances, and that repeating a request with the same color and flag gives the same one. These tests need an STA thread, because the method creates WPF elements, and the pin images have to be loadable.

@@ -3,7 +3,8 @@
  * colored session tag, the same tag with a contrasting triangle on top, and a wider tag paired
  * with a pin image. The static constructor builds every shape's point list once and freezes it,
  * and each Polygon the private factories create shares that list. Each public method takes its own
- * lock and looks up its own cache by key. Only on a miss does it build the shape, lay it out,
+ * lock and looks up its own cache by key; the pin variant has one lock and one cache per check
+ * state. Only on a miss does it build the shape, lay it out,
  * render it to a RenderTargetBitmap, freeze the bitmap and store it. Entries are never removed, so
  * repeat calls with the same key return the same bitmap instance.
  */
@@ -74,11 +75,18 @@
         private static readonly object CollapseIconCacheLock = new object();
 
         /// <summary>
-        /// Keyed by a one-letter state prefix followed by the color's string form, so the checked
-        /// and unchecked variants of one color are kept apart.
-        /// </summary>
-        private static readonly Dictionary<String, RenderTargetBitmap> SessionTagIconWithCheckCache = new Dictionary<string, RenderTargetBitmap>();
-        private static readonly object SessionTagIconWithCheckCacheLock = new object();
+        /// Pin-variant tags requested with showCheck true. Keyed by the color itself, so two colors
+        /// share an entry only when they compare equal.
+        /// </summary>
+        private static readonly Dictionary<AtlasColor, RenderTargetBitmap> CheckedSessionTagIconCache = new Dictionary<AtlasColor, RenderTargetBitmap>();
+        private static readonly object CheckedSessionTagIconCacheLock = new object();
+
+        /// <summary>
+        /// Same scheme as CheckedSessionTagIconCache, for tags requested with showCheck false; a
+        /// separate cache keeps the two variants of one color apart.
+        /// </summary>
+        private static readonly Dictionary<AtlasColor, RenderTargetBitmap> UncheckedSessionTagIconCache = new Dictionary<AtlasColor, RenderTargetBitmap>();
+        private static readonly object UncheckedSessionTagIconCacheLock = new object();
 
         /// <summary>
         /// The runtime runs this once, before any static member is used, so every point list is
@@ -423,15 +431,20 @@
         /// </summary>
         public static ImageSource CreateSessionTagIconWithCheck(AtlasColor color, bool showCheck)
         {
-            String prefix = (showCheck == true) ? "C" : "U";
             RenderTargetBitmap icon;
-            // The key is the letter C or U followed by the color's string form, so two colors that
-            // print the same share one entry.
-            string cacheKey = prefix + color;
-
-            lock (SessionTagIconWithCheckCacheLock)
-            {
-                if (!SessionTagIconWithCheckCache.TryGetValue(cacheKey, out icon))
+            // The check state picks the cache and the color alone is the key, so colors that print
+            // the same still get their own entries. The lock must be picked by the same flag, as
+            // each one guards only its own cache.
+            Dictionary<AtlasColor, RenderTargetBitmap> iconCache = (showCheck == true)
+                ? CheckedSessionTagIconCache
+                : UncheckedSessionTagIconCache;
+            object iconCacheLock = (showCheck == true)
+                ? CheckedSessionTagIconCacheLock
+                : UncheckedSessionTagIconCacheLock;
+
+            lock (iconCacheLock)
+            {
+                if (!iconCache.TryGetValue(color, out icon))
                 {
 
                     var polygon = CreateSessionTagPolygon();
@@ -471,7 +484,7 @@
                     pin.Arrange(new Rect(new Size(29, 13)));
                     icon.Render(pin);
                     icon.Freeze();
-                    SessionTagIconWithCheckCache.Add(cacheKey, icon);
+                    iconCache.Add(color, icon);
                 }
             }
             return icon;
